When a user cancels a migration, the resulting error always reads "Procedure was canceled", whichever step was running. That gives no idea how far the work got. The cancellation text should also state the percentage and the step last reported to the user, and should read cleanly as a finished sentence. Progress reporting itself, and when cancellation happens, must stay as they are.

Both Notify methods hand a message and a percentage to ProcedureInfoCallback and throw ZwMigrateAbortDistributingException when it returns true. At that moment the code holds exactly what a user would want to know, the step and the percentage, and drops both: the only constructor takes no arguments and passes the fixed text "Procedure was canceled" to its base. Cancelling during an early step and cancelling near the end therefore give the same wording.

The exception is the right home for the wording, since its text already lives there. I add a constructor that takes the step message and the percentage, and leave the parameterless one with its present text, because other code may well construct it. The alternative is to compose the string inside each Notify, but that would spread one sentence over two places and still need a constructor to accept it. The severity stays ERROR and the two empty leading arguments stay as they are, so only the text differs.

The one-argument Notify needs some care. Today ProgressStep() is called inside the condition, so its result is not available at the throw. Calling it again to build the text would advance the percentage a second time. The simplest answer is for the one-argument form to check for a callback and then pass ProgressStep() to the two-argument form, which leaves one throw. The null check has to stay in the first method: without it, a run with no callback would start advancing the percentage, which it does not do now. The silent operations build the service with a null callback, so that path is really used.

Take the message "Migrating pmp files..." when ProgressStep() returns 12 and the callback returns true. Under the present lines the callback gets that message, 12 and false, and the exception says "Procedure was canceled". Under the new lines the callback gets the same three values once, and the exception says "Procedure was canceled at 12%: Migrating pmp files". Step messages tend to end in dots, which suggest work still going on, so I trim trailing dots and spaces for the exception only; the callback still receives the message untouched. If the message is null, empty or only dots, the colon would dangle, so Notify(null, 40) gives "Procedure was canceled at 40%". The explicit percentage is quoted as it was passed, matching what the callback was told.

A test should pin the text for both Notify forms, the null and dots-only messages, and that a cancelled one-argument call advances the percentage by a single step. It should also check that a null callback neither throws nor advances anything, and that a callback returning false lets the call return normally. One thing still has to be checked elsewhere: that nothing compares the exception text with the old fixed sentence. That is improbable, since the exception type already identifies a cancellation.

@@ -19,6 +19,25 @@
         public ZwMigrateAbortDistributingException()
             : base(string.Empty, string.Empty, "Procedure was canceled", ZwBase.FaultLevel.ERROR)
         {
+        }
+
+        /// <summary>
+        /// Migrator exception whose text names the step and the percentage last reported
+        /// </summary>
+        public ZwMigrateAbortDistributingException(string stepMsg, int percentage)
+            : base(string.Empty, string.Empty, BuildCancelText(stepMsg, percentage), ZwBase.FaultLevel.ERROR)
+        {
+        }
+
+        private static string BuildCancelText(string stepMsg, int percentage)
+        {
+            // Step messages tend to end in "...", which reads wrong once the step has stopped.
+            string step = (null == stepMsg) ? string.Empty : stepMsg.TrimEnd('.', ' ');
+            if (0 == step.Length)
+            {
+                return string.Format("Procedure was canceled at {0}%", percentage);
+            }
+            return string.Format("Procedure was canceled at {0}%: {1}", percentage, step);
         }
     }
 
@@ -124,21 +143,21 @@
         #region notifier
         public void Notify(string msg)
         {
-            // With no callback set, && short-circuits, so ProgressStep is not called and the
-            // percentage does not advance. The false argument marks the call as not interrupted.
-            if (null != ProcedureInfoCallback &&ProcedureInfoCallback(msg, ProgressStep(), false))
+            // With no callback set, ProgressStep is not called and the percentage does not advance.
+            if (null != ProcedureInfoCallback)
             {
-                // Inside namespace WelroVex this name resolves to the ERROR-level class above, not
-                // the FATAL one in WelroVex.Distributor.
-                throw new ZwMigrateAbortDistributingException();
+                Notify(msg, ProgressStep());
             }
         }
 
         public void Notify(string msg, int percentage)
         {
+            // The false argument marks the call as not interrupted.
             if (null != ProcedureInfoCallback && ProcedureInfoCallback(msg, percentage, false))
             {
-                throw new ZwMigrateAbortDistributingException();
+                // Inside namespace WelroVex this name resolves to the ERROR-level class above, not
+                // the FATAL one in WelroVex.Distributor.
+                throw new ZwMigrateAbortDistributingException(msg, percentage);
             }
         }
         #endregion
